For a given file list, the class can return every item, and its header says it can also tell which items are already stored against a file. It cannot directly answer the question that matters while a submission is incomplete: which items of this list still have no stored file for this particular file record? Callers must work that out themselves from separate reads. Please offer that as a query of its own, limited to the logged-in company and in the same order as the full list. If it fails, the error shown should say that the pending items were being read. The existing full list must keep its results, order and error text.

The class header describes two questions: which items belong to a list, and which of them have already been stored against a given file. The third question, which items are still missing, follows from those two but has no answer of its own. consultaItensDaLista takes only idListaArquivo, and its WHERE clause filters by that list and by the company, so it has no way to know which file the caller has in mind.

The form today calls consultaItensDaLista for the items and consultaArquivosEnviados for the stored ones. Anyone who wants the missing items has to subtract one from the other. That is two commands with a gap between them, and if the second read fails and comes back short, items that are in fact stored look as if they are missing. Letting the database do the subtraction in one statement removes both concerns.

The new question differs from the existing one by a single condition. The columns, the company filter, the ordering, the reader loop and the connection handling should all be the same. Copying the whole method for one extra condition would leave two bodies to keep in step, so I move the existing body into a private consultaItens that takes a nullable file id. consultaItensDaLista becomes a call with null, and a new consultaItensPendentes passes the file id. An optional parameter on the existing method would be shorter, but a second bare int at a call site says little about its meaning, while a separate name says exactly what comes back.

For the condition I choose NOT EXISTS over a LEFT JOIN with a null test. Both can express absence, but NOT EXISTS cannot multiply item rows, even if someone later changes the query to select more, and it reads as the sentence it stands for. The subquery matches on the list item id, on the file id and on the company. The company test inside it matters as much as the one outside: a stored row belonging to another company must not make an item of this company count as sent.

I append the condition to the text only when a file id is present, instead of writing one fixed statement with a test such as "@idArquivo is null or". A null parameter added through AddWithValue carries no type, and PostgreSQL can have trouble inferring one. With the conditional text, the full list sends the same clauses as now and never mentions @idArquivo. The appended piece is constant text and the value still travels as a parameter, so the header's statement that every query is parameterized stays true.

Splitting the statement means the ORDER BY has to be appended last, after the optional condition. Each appended piece starts with a line break inside the verbatim string, so the company parameter name cannot run into the next keyword. The ordering itself is untouched: sequence first, then item id, and both queries share it.

Take list 7 with items 11 at sequence 1, and 12 and 13 both at sequence 2, where only item 12 is stored against file 40. Today consultaItensDaLista(7) yields 11, 12, 13, and nothing in that call can leave out item 12. Afterwards the same call still yields 11, 12, 13, while consultaItensPendentes(7, 40) yields 11, 13. For file 41, with nothing stored, consultaItensPendentes(7, 41) yields all three, because no row satisfies the subquery. A file id that does not exist yet behaves the same way, which suits a record that has not been saved. Once every item is stored, the result is an empty list.

That last case meets the weakness the catch block already admits: after an NpgsqlException the method still returns its list, so an empty result does not prove success. For pending items this is more delicate, since empty would naturally be read as complete. I keep the established behaviour of showing the error and returning what was read, because changing it would affect the full list as well, but I spell the consequence out in the comment. The message also distinguishes the two cases, so the user learns that the pending items could not be read. The full list keeps its present text.

Two comments need attention. The header should mention the missing items, and the remark that the connection helper serves all three methods stops being true, so I word it without a count. The form's existing calls compile as they are, since the signature and return type of consultaItensDaLista do not change.

A test against a small database should pin down the example above, the file with nothing stored, and the list with everything stored. It should also cover a stored row for the same item under a different file, and one under a different company; neither may hide the item. Finally, it should confirm that the full list returns the same items in the same order whether or not any of them are stored.

@@ -1,6 +1,7 @@
 /*
- * Reads which items belong to a file list, and which of them have already been stored against a
- * given file, from lista_arquivo_item and arquivo_lista_item. Every query is parameterized and
+ * Reads which items belong to a file list, which of them have already been stored against a
+ * given file and which are still missing from it, using lista_arquivo_item and
+ * arquivo_lista_item. Every query is parameterized and
  * also filtered by the logged-in company from gv.GlobalVariables.id_empresaUsuarioLogado, so rows
  * of other companies are not returned. Each method gets the connection from the shared mConexion,
  * runs one command and closes the connection in its finally block, so the methods can be called in
@@ -20,7 +21,7 @@
     internal class classTblListaArquivoEnvio
     {
         /// <summary>
-        /// One connection helper per instance serves all three methods; each call gets the
+        /// One connection helper per instance serves every query method; each call gets the
         /// connection and closes it again in finally.
         /// </summary>
         private readonly ConexionNpgsqlPostgreSQL mConexion = new ConexionNpgsqlPostgreSQL();
@@ -29,6 +30,24 @@
         /// Retorna os itens de uma lista de forma parametrizada.
         /// </summary>
         public List<ArquivoDeItemInfo> consultaItensDaLista(int idListaArquivo)
+        {
+            return consultaItens(idListaArquivo, null);
+        }
+
+        /// <summary>
+        /// Retorna os itens de uma lista que ainda nao foram enviados para um arquivo, na mesma
+        /// ordem de consultaItensDaLista.
+        /// </summary>
+        public List<ArquivoDeItemInfo> consultaItensPendentes(int idListaArquivo, int idArquivo)
+        {
+            return consultaItens(idListaArquivo, idArquivo);
+        }
+
+        /// <summary>
+        /// Le os itens da lista. Com idArquivoPendente informado, retorna somente os itens sem
+        /// arquivo gravado para ele; com null, retorna todos.
+        /// </summary>
+        private List<ArquivoDeItemInfo> consultaItens(int idListaArquivo, int? idArquivoPendente)
         {
             List<ArquivoDeItemInfo> lista = new List<ArquivoDeItemInfo>();
 
@@ -40,7 +59,22 @@
                                   lista_arquivo_item.lai_nome_arquivo
                                 FROM lista_arquivo_item
                                 WHERE lista_arquivo_item.lai_fk_id_lista_arquivo = @id
-                                  AND lista_arquivo_item.lai_fk_id_company = @idEmpresaLogada
+                                  AND lista_arquivo_item.lai_fk_id_company = @idEmpresaLogada";
+
+            if (idArquivoPendente.HasValue)
+            {
+                // The subquery repeats the company filter, so a row stored by another company
+                // does not make an item count as sent.
+                sql += @"
+                                  AND NOT EXISTS (
+                                    SELECT 1
+                                    FROM arquivo_lista_item
+                                    WHERE arquivo_lista_item.ali_fk_id_lista_arquivo_item = lista_arquivo_item.id_lista_arquivo_item
+                                      AND arquivo_lista_item.ali_fk_id_arquivo = @idArquivo
+                                      AND arquivo_lista_item.ali_fk_id_company = @idEmpresaLogada)";
+            }
+
+            sql += @"
                                 ORDER BY lista_arquivo_item.lai_sequencia ASC,
                                          lista_arquivo_item.id_lista_arquivo_item ASC";
 
@@ -54,6 +88,11 @@
                 };
 
                 comando.Parameters.AddWithValue("@id", idListaArquivo);
+                // @idArquivo only exists in the SQL text when the pending filter was appended.
+                if (idArquivoPendente.HasValue)
+                {
+                    comando.Parameters.AddWithValue("@idArquivo", idArquivoPendente.Value);
+                }
                 comando.Parameters.AddWithValue("@idEmpresaLogada", gv.GlobalVariables.id_empresaUsuarioLogado);
 
                 dr = comando.ExecuteReader();
@@ -76,8 +115,11 @@
             {
                 // The error is shown and the method still returns the list, empty or holding the
                 // rows read before the failure, so the result alone does not tell a failed read
-                // from an empty list.
-                Class.ErroHelper.Mostrar(ex, "Erro ao consultar os itens da lista");
+                // from an empty list. For the pending items this means that an empty result after
+                // an error is no proof that every item has been sent.
+                Class.ErroHelper.Mostrar(ex, idArquivoPendente.HasValue
+                    ? "Erro ao consultar os itens pendentes da lista"
+                    : "Erro ao consultar os itens da lista");
             }
             finally
             {
